When the direct-link service answers with a redirect whose Location header is relative, for example a path such as /checkout/42 instead of a full URL, the payment experiment lookup fails with an exception instead of returning a link. The provider should accept relative redirect targets and resolve them against the service address it just called. The caller then gets a complete, usable payment link. Absolute links must come back exactly as they do today. A target that cannot be turned into a link should give an empty link, the same as when no link is present.

Today `ProvideExperiment` builds the request URL from `_directLinkServiceBaseUrl` and the query values as a string, passes that string to `GetAsync`, and only looks further when the status is 301 or 302. If the `X-Experiment` header is present, it takes the first value as the variant. If `response.Headers.Location` is not null, it reads `Location.AbsoluteUri` as the payment link. That last step assumes the service always sends an absolute URL in Location.

HTTP does not promise that. Location may legally be a relative reference, and many servers emit a bare path for redirects within their own host. HttpClient parses the header as relative-or-absolute, so a value like /checkout/42 becomes a relative `Uri`. Asking a relative `Uri` for `AbsoluteUri` throws `InvalidOperationException`. Nothing in `ProvideExperiment` catches it. The exception goes up from the payment flow at the point where the service actually answered correctly with a redirect and a variant. The variant is lost along with the link.

The fix belongs where the link is read. The request URI is the natural base for resolution, because that is the address the redirect answers. I will build the request as a `Uri` once, call `GetAsync` with that `Uri` instead of the string, and keep the same value to hand to a small private helper `ResolveLocation`. The helper returns the absolute string. `GetAsync` with a string only builds a `Uri` from it internally, so sending the `Uri` directly changes nothing about the request itself.

I considered using `response.RequestMessage.RequestUri` as the base instead. It names the same address, but it depends on the handler filling `RequestMessage` in. The tests probably build the client with a fake handler, and such a handler may not set it. Using the `Uri` we built ourselves avoids that dependency.

The helper has three cases. If the Location is absolute, it returns `AbsoluteUri`, so every link that works today comes back character for character the same. If it is relative, it resolves it with `Uri.TryCreate(requestUri, location.OriginalString, out resolved)` and returns `resolved.AbsoluteUri`. If resolution fails, it returns `string.Empty`. An empty value is what the method already gives when Location is missing, so callers already handle it, and I would rather give that than throw.

One platform wrinkle is worth handling. On non-Windows runtimes, a string that starts with a slash is probably parsed by `Uri` as an implicit file path, so /checkout/42 may arrive as an absolute file:///checkout/42 rather than as a relative reference. Returning that `AbsoluteUri` would not throw, but it would hand the caller a file link that is useless as a payment link. So the helper treats an absolute Location only as final when it is not a file URI. A file URI goes through the same resolution path using `OriginalString`. For /checkout/42 the original string is the path itself, so it resolves against the service host like any relative path. If the header really said file:///something, resolving that string against the base gives back the same absolute file URI, which is what today's code returns, so that odd case does not change either.

Two examples, taking the stable environment and a request to the service's /payment path with the query string attached. A 302 with `X-Experiment: B` and Location /checkout/42 currently throws `InvalidOperationException` when `AbsoluteUri` is read. With the change, it returns a `PaymentExperiment` with variant B and the link set to the service's https base URL followed by /checkout/42. The query of the original request is not carried over, because a path reference replaces it. A relative reference without a leading slash, such as checkout/42, replaces the last segment payment and gives the same result. A 301 whose Location is already absolute returns exactly the same variant and link as before.

The rest of the method stays as it is. Any status other than 301 or 302 still gives two empty strings. A redirect without `X-Experiment` still leaves both variant and link empty, because the Location check remains nested inside the header check, and the comment saying so stays true. The experiment header handling in `AddExperimentHeader` is untouched. The query string is built exactly as before, with only the referrer encoded and the price in invariant culture, so the service receives the same request. The class summary needs one more sentence saying that a relative Location is resolved against the request URL. The new helper gets its own summary in the file's style.

Callers construct the provider with an environment provider and an `HttpClient`. That constructor does not change, and neither does the `IExperimentProvider` method, so the factory tests keep compiling and get the same object. Tests should pin down several cases with a handler that does not follow redirects. A 302 with a leading-slash relative Location and an `X-Experiment` header should yield the variant and the link resolved against the service base. A relative path without a slash should replace the payment segment. An absolute Location should come back unchanged. A redirect without `X-Experiment` should still give empty variant and link even when Location is relative. A non-redirect status should still give the empty experiment.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Asks the direct-link service for a payment link. A 301 or 302 carries the link in Location
-    /// and the variant in X-Experiment.
+    /// and the variant in X-Experiment. A relative Location is resolved against the request URL.
     /// </summary>
     public class RemotePaymentExperimentProvider : IExperimentProvider
     {
@@ -40,10 +40,13 @@
                 $"&country={country}" +
                 $"&referrer={WebUtility.UrlEncode(referrer)}";
 
+            // Kept as a Uri so that a relative Location in the answer can be resolved against it.
+            var requestUri = new Uri(requestPath);
+
             // The header sits on the shared client's default headers, so it is reset before each
             // request.
             AddExperimentHeader(experimentValue);
-            var response = _httpClient.GetAsync(requestPath).Result;
+            var response = _httpClient.GetAsync(requestUri).Result;
 
             // Relies on the supplied HttpClient not following redirects itself. Any other status,
             // 200 included, gives an empty experiment.
@@ -64,11 +67,33 @@
                 variant = headerValues.First();
                 if (response.Headers.Location != null)
                 {
-                    value = response.Headers.Location.AbsoluteUri;
+                    value = ResolveLocation(requestUri, response.Headers.Location);
                 }
             }
 
             return new PaymentExperiment(variant, value);
+        }
+
+        /// <summary>
+        /// Turns the Location header into an absolute link. A relative value, such as /checkout/42,
+        /// is resolved against the request URL; a value that cannot be resolved gives an empty link.
+        /// </summary>
+        private static string ResolveLocation(Uri requestUri, Uri location)
+        {
+            // Some platforms read a leading-slash path as an absolute file URI, so a file URI is
+            // resolved from its original text like any other relative value.
+            if (location.IsAbsoluteUri && !location.IsFile)
+            {
+                return location.AbsoluteUri;
+            }
+
+            Uri resolved;
+            if (Uri.TryCreate(requestUri, location.OriginalString, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
